The template that builds the out-punch row repeats itself. The visibility binding and the OUT time binding each carry their own copy of the same null handling and change-notification setup, with the watched property written as a loose string. The caption and the time label repeat the same style and vertical alignment, and the row spacing and icon size go through runtime conversions just to express small numbers. One copy can easily drift from the other. Each shared rule should be stated once, while the row looks, updates and handles a missing context exactly as it does today.

The out-punch row has two live connections to its PunchTimes context: the frame's IsVisible follows ValidOutPunch, and the time label's Text follows OutTime. Each is written as a full TypedBinding construction with a getter that returns a value and a success flag, a setter that ignores a null context, and an array holding one tuple that says which property to watch. Apart from the value type and the property, the two constructions are identical.

What bothers me is how little of that text is specific to each binding. To learn that the label shows OutTime, I have to read past a null test in the getter, another in the setter, and two spellings of a long tuple type. The property also appears three times per binding, twice as a member and once as a plain string. If OutTime were renamed, the compiler would catch the two member uses and miss the string, and the text would probably stop refreshing without any error.

The labels show the same pattern on a smaller scale. The OUT caption and the time label both take Body_Regular as their style and CenterAndExpand vertically; they differ only in horizontal placement and in where the text comes from. Those two shared settings make them look like one line of text, so a change to one that misses the other would show as a mismatch inside a single row.

For the bindings I want one generic method, BindToPunch, that takes the target, the bindable property, a plain reader, a plain writer and the property name. It owns the null checks and the handler tuple. The callers then say only what is theirs: read t.ValidOutPunch, write t.ValidOutPunch, watch that name. Passing the name through nameof ties it to the member, and it still evaluates to the strings ValidOutPunch and OutTime that the handlers use now.

An ordinary Binding with a string path would be shorter still, but I don't want it. It would resolve the property by reflection, whereas the typed form reads it through a delegate, and this method already sits under suppressions for trimming and AOT warnings. Staying with TypedBinding keeps the mechanism the same and confines the work to removing repetition. It also keeps the setters, even though a row that only displays values may never call them, since dropping them would alter what the binding can do.

The null case is the one to get exactly right. With a null context, the present visibility getter yields (false, false), meaning a default value and no success. Under the new method the test on t comes first, so the reader passed by the caller is never invoked and the result is again (false, false). With a context whose ValidOutPunch is true, both forms yield (true, true). For OutTime, a null context gives a null string with a false flag before and after, and a context holding "17:30" gives that text with true.

The writer behaves the same way. Today the assignment runs only when t is not null, and the new method wraps the supplied writer in that same condition. The one difference in mechanics is that the delegates handed to TypedBinding now capture the reader and writer instead of being static lambdas, so each template build allocates a small closure per binding. Next to creating a frame, a layout, an image and two labels, I consider that negligible, and the lambdas at the call sites can remain static.

For the labels, CreateRowLabel takes the horizontal option and fills in the style and vertical alignment. The time label asks for End and the caption for StartAndExpand. I deliberately leave text out of its parameters: one label gets its text from a binding and the other from a translation, and a text argument would force the bound label to receive some explicit value first. The caption therefore becomes a local variable whose Text is assigned right after creation, and the children list simply names it between the icon and the time label.

That does move the caption's construction a little earlier, ahead of the Gray100 lookup and the icon. The Body_Regular lookup already happens for the time label before either of those, so a missing style fails at the same point as now. Only if the OUT translation itself threw, and Gray100 or the icon's source also failed, would a different one of the errors surface first. Since building the row fails in either case, I accept that rather than contort the helper to keep the caption inline.

The numbers are the simplest part. Spacing boxes the integer 5 into an object and hands it to Convert.ToDouble, which returns 5.0; the icon's height and width do the same with 10 and get 10.0. Writing 5 and 10 directly lets the compiler convert the constants to the same doubles. The corner radius cast is a different matter, a compile-time conversion with no boxing, and I leave it alone so that this stays about repetition and runtime detours.

Nothing outside the template needs to follow. The page is registered as a route and for navigation by its type, and neither of those depends on how the row is put together. Both new methods are private to the template loader. The loader is partial, so it still has to be checked that its other part has no members with these names, though a clash would be a compile error and not a silent change.

A test worth having would build the template with the needed resources in place and set a PunchTimes as context. It should pin that the frame is visible when ValidOutPunch is true and hidden when it is false, and that the time label shows OutTime. If PunchTimes raises change notifications, which it probably does, the test should also change each property afterwards and expect the row to follow, because that exercises the watched names. Checking that both labels carry the same Body_Regular style, the row has spacing 5 and the icon measures 10 by 10 would cover the rest.

@@ -22,63 +22,47 @@
                         CornerRadius = (float)(0),
                         HasShadow = false,
                     };
-                    // When the context is null, the getter reports no value instead of a bool, and
-                    // the setter does nothing. The single handler entry watches ValidOutPunch on
-                    // the context, so the row shows or hides when that flag changes.
-                    __rootTemplate.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
-                        new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::DralaVan.Shared.Models.TimeSheet.PunchTimes, bool>(
-                        static (global::DralaVan.Shared.Models.TimeSheet.PunchTimes t) => t != null ? (t.ValidOutPunch, true) : (default(bool), false),
-                        static (global::DralaVan.Shared.Models.TimeSheet.PunchTimes t, bool value) => { if (t != null) t.ValidOutPunch = value; },
-                        new global::System.Tuple<global::System.Func<global::DralaVan.Shared.Models.TimeSheet.PunchTimes, object>, string>[]{
-                        new global::System.Tuple<global::System.Func<global::DralaVan.Shared.Models.TimeSheet.PunchTimes, object>, string>((global::DralaVan.Shared.Models.TimeSheet.PunchTimes t) => (object)t, "ValidOutPunch"),
-                        }));
+                    // The row shows or hides when ValidOutPunch changes on the context.
+                    BindToPunch<bool>(__rootTemplate, global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
+                        static t => t.ValidOutPunch,
+                        static (t, value) => t.ValidOutPunch = value,
+                        nameof(global::DralaVan.Shared.Models.TimeSheet.PunchTimes.ValidOutPunch));
                      // This one converter instance turns the string punch_out into the icon's
                      // image source below.
                      var __typeConverter10_TypeConverter = new global::FFImageLoading.Maui.ImageSourceConverter();
                     // Held in a variable so its OutTime binding can be attached before it becomes
                     // the row's last child, where End alignment keeps it at the right.
-                    var __outTimeLabel = new global::Microsoft.Maui.Controls.Label {
-                        HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.End,
-                        Style = (global::Microsoft.Maui.Controls.Style)FindStaticResource("Body_Regular"),
-                        VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand,
-                    };
+                    var __outTimeLabel = CreateRowLabel(global::Microsoft.Maui.Controls.LayoutOptions.End);
                     // Uses the same null handling as the visibility binding, and OutTime changes
                     // on the context refresh the text.
-                    __outTimeLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty,
-                        new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::DralaVan.Shared.Models.TimeSheet.PunchTimes, string>(
-                        static (global::DralaVan.Shared.Models.TimeSheet.PunchTimes t) => t != null ? (t.OutTime, true) : (default(string), false),
-                        static (global::DralaVan.Shared.Models.TimeSheet.PunchTimes t, string value) => { if (t != null) t.OutTime = value; },
-                        new global::System.Tuple<global::System.Func<global::DralaVan.Shared.Models.TimeSheet.PunchTimes, object>, string>[]{
-                        new global::System.Tuple<global::System.Func<global::DralaVan.Shared.Models.TimeSheet.PunchTimes, object>, string>((global::DralaVan.Shared.Models.TimeSheet.PunchTimes t) => (object)t, "OutTime"),
-                        }));
+                    BindToPunch<string>(__outTimeLabel, global::Microsoft.Maui.Controls.Label.TextProperty,
+                        static t => t.OutTime,
+                        static (t, value) => t.OutTime = value,
+                        nameof(global::DralaVan.Shared.Models.TimeSheet.PunchTimes.OutTime));
+                    // StartAndExpand gives the caption the spare width, which pushes the time label
+                    // to the right edge. The caption text comes from TranslateResourceExtension
+                    // with OUT and is resolved once, at build time.
+                    var __captionLabel = CreateRowLabel(global::Microsoft.Maui.Controls.LayoutOptions.StartAndExpand);
+                    __captionLabel.Text = (string)((global::Microsoft.Maui.Controls.Xaml.IMarkupExtension)new global::DralaVan.Modules.TimeCard.Extensions.TranslateResourceExtension { Text = "OUT" }).ProvideValue(new global::Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider());
                     // Children appear in this order: icon, caption, time. The row has 16 units of
                     // horizontal padding and 5 units of spacing between children.
                     var __rootTemplateStackLayout1 = new global::Microsoft.Maui.Controls.StackLayout {
                         Padding = new global::Microsoft.Maui.Thickness(16, 0),
                         BackgroundColor = (global::Microsoft.Maui.Graphics.Color)FindStaticResource("Gray100"),
                         Orientation = global::Microsoft.Maui.Controls.StackOrientation.Horizontal,
-                        Spacing = global::System.Convert.ToDouble((object)(5)),
+                        Spacing = 5,
                         Children = {
                             new global::FFImageLoading.Maui.SvgCachedImage {
                                 // The 16-unit top and bottom margins set the row's height around
                                 // the 10 by 10 icon.
                                 Margin = new global::Microsoft.Maui.Thickness(0, 16, 5, 16),
-                                HeightRequest = global::System.Convert.ToDouble((object)(10)),
+                                HeightRequest = 10,
                                 HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start,
                                 Source = (global::Microsoft.Maui.Controls.ImageSource)__typeConverter10_TypeConverter.ConvertFromInvariantString("punch_out"),
                                 VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand,
-                                WidthRequest = global::System.Convert.ToDouble((object)(10)),
+                                WidthRequest = 10,
                             },
-                            new global::Microsoft.Maui.Controls.Label {
-                                // StartAndExpand gives the caption the spare width, which pushes
-                                // the time label to the right edge. The caption text comes from
-                                // TranslateResourceExtension with OUT and is resolved once, at
-                                // build time.
-                                HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.StartAndExpand,
-                                Style = (global::Microsoft.Maui.Controls.Style)FindStaticResource("Body_Regular"),
-                                Text = (string)((global::Microsoft.Maui.Controls.Xaml.IMarkupExtension)new global::DralaVan.Modules.TimeCard.Extensions.TranslateResourceExtension { Text = "OUT" }).ProvideValue(new global::Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider()),
-                                VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand,
-                            },
+                            __captionLabel,
                             __outTimeLabel,
                         },
                     };
@@ -87,6 +71,37 @@
 
                     return __rootTemplate;
 #pragma warning restore IL2026, IL3050
+            }
+
+            /// <summary>
+            /// Creates a label with the style and vertical alignment shared by the row's texts.
+            /// </summary>
+            private global::Microsoft.Maui.Controls.Label CreateRowLabel(global::Microsoft.Maui.Controls.LayoutOptions horizontalOptions)
+            {
+                return new global::Microsoft.Maui.Controls.Label {
+                    HorizontalOptions = horizontalOptions,
+                    Style = (global::Microsoft.Maui.Controls.Style)FindStaticResource("Body_Regular"),
+                    VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand,
+                };
+            }
+
+            /// <summary>
+            /// Binds a property of target to one property of the PunchTimes context and watches
+            /// propertyName for changes. When the context is null, the binding reports no value
+            /// and writes nothing, so getter and setter never receive null.
+            /// </summary>
+            private static void BindToPunch<TValue>(global::Microsoft.Maui.Controls.BindableObject target, global::Microsoft.Maui.Controls.BindableProperty property,
+                global::System.Func<global::DralaVan.Shared.Models.TimeSheet.PunchTimes, TValue> getter,
+                global::System.Action<global::DralaVan.Shared.Models.TimeSheet.PunchTimes, TValue> setter,
+                string propertyName)
+            {
+                target.SetBinding(property,
+                    new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::DralaVan.Shared.Models.TimeSheet.PunchTimes, TValue>(
+                    t => t != null ? (getter(t), true) : (default(TValue), false),
+                    (t, value) => { if (t != null) setter(t, value); },
+                    new global::System.Tuple<global::System.Func<global::DralaVan.Shared.Models.TimeSheet.PunchTimes, object>, string>[]{
+                    new global::System.Tuple<global::System.Func<global::DralaVan.Shared.Models.TimeSheet.PunchTimes, object>, string>(static t => (object)t, propertyName),
+                    }));
             }
 
             /// <summary>
